Filling a medicines return from an invoice brings in every product on that invoice, including those whose whole quantity has already been returned. On a long invoice with earlier returns, the user has to pick out the few products that can still come back. When some products are already fully returned, the user should be told how many and asked whether to leave them out; declining fills everything as today. If every product is fully returned, say so and still fill the screen. Invoices with no fully returned product should fill without any new question.

DoInvNoFillMechanism gets the voucher XML, parses it into editedDataXEle and passes that tree straight to FillingInvoiceValues with requiredClear set to true. Nothing between the parse and the fill looks at what the products contain. A product that has nothing left to return is therefore treated like any other and reaches the fillers, which write into the shared _viewModel rows. The information needed to tell them apart is probably already in the tree, since each product should carry Qty for the invoiced quantity and, where returns exist, ReturnQty for what has come back.

I want to do the work on the parsed tree, just before FillingInvoiceValues is called. At that point the whole invoice is known, so I can count the products, put one question to the user and remove the unwanted elements before any row is built. The filling code then needs no knowledge of the choice. Removing rows from the grid afterwards would also be possible, but the totals would have been calculated with those rows included and would probably need a second pass.

Two other places suggest themselves and I reject both. GetInvoiceNoData returns the database string unchanged, and the edit and validation part of this control also calls it to get an invoice's XML, so trimming or prompting there would affect code that has nothing to do with the fill button. Adding a parameter to FillingInvoiceValues is risky as well: it is a public method on a control that implements shared interfaces, and its signature may be part of one of them. A private step called only from DoInvNoFillMechanism avoids both problems and leaves every existing signature alone.

The rule for a fully returned product has to be narrow. I require both attributes to be present, ReturnQty to be above zero, and ReturnQty to be at least Qty. A product without ReturnQty has no recorded return, so it stays. A product with Qty 0 and ReturnQty 0 also stays, because nothing was returned and calling it returned would be misleading. If Qty is missing I leave the product in place, so whatever the fill does with such a product today still happens.

Take an invoice with two products, one with Qty 10 and ReturnQty 4, the other with Qty 6 and ReturnQty 6. Under the present lines both go to FillingInvoiceValues without a word. With the new step the second is recognised, and the user reads "Already fully returned products on this invoice: 1 of 2. Do you want to leave them out?". Yes removes the second element, so only the first product is passed on; No leaves the tree untouched and both go through as they do now.

If the only product has Qty 6 and ReturnQty 6, offering to leave it out would produce a return with no products, which helps nobody. In that case I show a plain warning that everything on the invoice is already returned, then let the fill continue with the full tree. An invoice where no product qualifies, including one with no products at all, leaves the step early and shows nothing.

The call sits inside the existing try, so a quantity that cannot be converted is still reported through the same error message. The difference is that it now fails before the fill starts instead of partway through, which is harmless. The comment at the top of the file and the summary of DoInvNoFillMechanism both describe the path from fetch to fill, so both should mention the new question. What still has to be checked is that saving a return does not expect every product of the invoice to be present; probably it does not, since partial returns are the point of the screen.

Tests should pin down the boundary: ReturnQty just below Qty stays, equal or above is offered for removal, and zero or absent is never counted. They should also cover both answers to the question, the case where all products are returned, and the silent case. The Yes case should confirm that the header and collections elements are still in the tree, because only product elements may disappear.

@@ -1,8 +1,9 @@
 /*
  * Fills a medicines sales-return screen from an earlier sales voucher, either against an invoice
  * number or by copying another voucher. The invoice path reads the series and number from the
- * header's InvNo, asks the database for that voucher's XML through GetInvoiceNoData, and hands the
- * parsed tree to FillingInvoiceValues. That method passes Header, Products and Collections
+ * header's InvNo, asks the database for that voucher's XML through GetInvoiceNoData, offers to
+ * leave out products that are already fully returned, and hands the parsed tree to
+ * FillingInvoiceValues. That method passes Header, Products and Collections
  * elements to three fillers, which write into the shared _viewModel header data and body rows.
  * BodyFillingValues reads Branch, Location, StorageBin, ContraAccount and FillBalance from the
  * header data, so the Header element has to be filled before the Products element. The branch and
@@ -123,7 +124,8 @@
         }
 
         /// <summary>
-        /// Fetches the voucher XML, parses it, and fills the header, body and collections, always
+        /// Fetches the voucher XML, parses it, offers to leave out the products that are already
+        /// fully returned, and fills the header, body and collections, always
         /// clearing the current rows first. Any exception from fetching, parsing or filling is
         /// caught here and its message is shown as an error. This also covers a required attribute
         /// that is missing or cannot be converted in the fillers.
@@ -141,6 +143,7 @@
                     // The invoice path never asks before clearing; the copy path below can keep
                     // the existing rows instead.
                     bool requiredClear = true;
+                    OfferToLeaveOutReturnedProducts(editedDataXEle);
                     FillingInvoiceValues(editedDataXEle,requiredClear,false);
                 }
                 else
@@ -174,6 +177,50 @@
                     );
             resultXMLString = dch.GetResultFromDataBase(SPName.uspGetMedicinesSalesDataByVsVnAndMenuItemId.ToString(), requestXML, TransType.GetData.ToString());
             return resultXMLString;
+        }
+
+        /// <summary>
+        /// Counts the invoice's fully returned products and, if there are some, asks whether to
+        /// leave them out. Yes removes their elements from the tree; No leaves it unchanged.
+        /// </summary>
+        private void OfferToLeaveOutReturnedProducts(XElement editedDataXEle)
+        {
+            List<XElement> products = editedDataXEle.Elements().Elements(ConstantsClass.Products).Elements(ConstantsClass.ProductsData).ToList();
+            List<XElement> returnedProducts = products.Where(x => IsFullyReturned(x)).ToList();
+            if (returnedProducts.Count == 0)
+            {
+                return;
+            }
+            // Leaving out every product would give an empty return, so the user is only informed.
+            if (returnedProducts.Count == products.Count)
+            {
+                msh.MessageBox(MessageType.Warning, "All products on this invoice are already fully returned.");
+                return;
+            }
+            string question = string.Format("Already fully returned products on this invoice: {0} of {1}. Do you want to leave them out?", returnedProducts.Count, products.Count);
+            if (msh.MessageBox(MessageType.Warning, question, "Yes", "No"))
+            {
+                foreach (XElement productXEle in returnedProducts)
+                {
+                    productXEle.Remove();
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when something was returned and it covers the whole invoice quantity. A product
+        /// without a Qty or ReturnQty attribute is never counted as returned.
+        /// </summary>
+        private bool IsFullyReturned(XElement productXEle)
+        {
+            XAttribute qty = productXEle.Attribute(ConstantsClass.Qty);
+            XAttribute returnQty = productXEle.Attribute(ConstantsClass.ReturnQty);
+            if (qty == null || returnQty == null)
+            {
+                return false;
+            }
+            decimal returned = Convert.ToDecimal(returnQty.Value);
+            return returned > 0 && returned >= Convert.ToDecimal(qty.Value);
         }
 
         /// <summary>
